In the endpoint that emails the stock transfer invoice, the condition for sending restates, in negated form, every failure reported further down, and the missing-address failure is never named in a test of its own. Each precondition should be stated once, next to the response it produces, so the rules can be read and extended safely. All responses and their precedence must stay exactly as they are.

After the call to GetSTIPDFUrl, three values decide the outcome: msg, pdf_name and email. The present code opens with the success case, which needs msg empty and both pdf_name and email filled. Only after the whole mail block does it sort out what went wrong, testing msg again, then pdf_name again, and leaving the missing address to a bare else. That last branch is correct only because the success condition far above has already ruled out everything else. Anyone adding a fourth precondition has to extend the compound condition and also add a matching failure branch; if the second step is forgotten, the new failure is reported as "Invalid Dealer Email Address".

I turn the chain around so that the failures come first. A filled msg is passed on as the Type, an empty pdf_name gives "Stock Transfer Invoice PDF not found", an empty email gives "Invalid Dealer Email Address", and the final else is the sending case. Each value is then tested in one place, beside its own response, and the address check becomes explicit. The mail block keeps its position and indentation under the else, so nothing in it has to move. The comment above the chain describes the old shape, so I reword it to say that failures are checked first and what their precedence is.

I considered returning early from each failure, but this method collects its outcome in Obj.Type, and an ordered chain fits that better than several exits. Pulling the checks into a helper would not pay off either: they are three short tests used together here, and a helper would put distance between a test and its response again.

The order matters more than anything else. Take msg empty, pdf_name "A_1.pdf" and email empty: today the compound condition is false, the msg and pdf_name branches do not match, and the else reports the invalid address; afterwards the third test matches and reports the same text. With msg filled and the other two empty, both forms return msg, because it is tested before the file name. With msg empty, pdf_name "A_1.pdf" and email "dealer@example.com", the old condition is true, and the new chain falls through to the else, so the mail goes out and SuccessResponse is set in both.

There are eight combinations of filled and empty for the three values, and exactly one of them sends. A test should pin that one, and also the cases where several things are wrong at once, since those are what a careless reordering would break: msg must win over a missing file name, and a missing file name over a missing address. Null needs no separate handling, because string.IsNullOrEmpty treats it like an empty string in both forms.

@@ -229,9 +229,21 @@
                     string pdf_name = string.Empty;
                     // The ref outputs msg, pdf_name and email decide the branch below.
                     var result = GetSTIPDFUrl(req, ref msg, ref email, ref pdf_name);
-                    // Success needs no message, a file name and an address. Among failures, msg
-                    // wins, then a missing file name, then a missing address.
-                    if (string.IsNullOrEmpty(msg) && !string.IsNullOrEmpty(pdf_name) && !string.IsNullOrEmpty(email))
+                    // Failures are checked first: msg wins, then a missing file name, then a
+                    // missing address. The mail is sent only when none of them applies.
+                    if (!string.IsNullOrEmpty(msg))
+                    {
+                        Obj.Type = msg;
+                    }
+                    else if (string.IsNullOrEmpty(pdf_name))
+                    {
+                        Obj.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, "Stock Transfer Invoice PDF not found");
+                    }
+                    else if (string.IsNullOrEmpty(email))
+                    {
+                        Obj.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, "Invalid Dealer Email Address");
+                    }
+                    else
                     {
                         string MailSubject = Common.Common.TractorTransferInvoiceSubject;
                         string MailBody = Common.Common.TractorTransferInvoiceBody;
@@ -263,18 +275,6 @@
                         EmailSendTask.Start();
 
                         Obj.Type = Common.Common.SuccessResponse;
-                    }
-                    else if (!string.IsNullOrEmpty(msg))
-                    {
-                        Obj.Type = msg;
-                    }
-                    else if (string.IsNullOrEmpty(pdf_name))
-                    {
-                        Obj.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, "Stock Transfer Invoice PDF not found");
-                    }
-                    else
-                    {
-                        Obj.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, "Invalid Dealer Email Address");
                     }
                 }
                 else
